Group rows in the grid can only be expanded or collapsed from the keyboard through Right and Left, and those keys do double duty: on a non-group row, or on a group already in the requested state, they move the selection instead. There is also no keyboard way to expand or collapse every group at once, which is tedious in a grid with many groups. Users expect the numeric keypad plus and minus keys to expand and collapse the current group, as they do in tree views. With Ctrl held, the same keys should apply to every group row in the grid. These keys should never move the selection.

Today the handler looks up whether the current row is a group row before the key switch, storing it in `gr`. That lookup feeds only two cases. Right expands a collapsed group and otherwise moves the selection one column right, or to the last column with Ctrl. Left collapses an expanded group and otherwise moves left. So the only keyboard control over grouping is a key whose meaning depends on the group's current state. A user who presses Right to make sure a group is open moves the selection sideways if the group was already open. Nothing handles all groups together.

The numeric keypad keys `Key.Add` and `Key.Subtract` are the conventional tree-view keys for this, and the switch does not handle them now. Pressing them on a grid falls through with `e.Handled` unchanged. I want Add to expand and Subtract to collapse, with no selection movement at all. Ctrl+Add and Ctrl+Subtract should apply to every group row. Control state is already read into `controlPressed` and `gr` is already computed, so the new cases fit next to Left and Right without restructuring anything.

I considered widening the Right and Left cases instead, for example making Ctrl+Right expand all. Ctrl+Right and Ctrl+Left already mean "go to the last or first column" on ordinary rows, so overloading them further would make the meaning depend on the row type even more. Separate keys keep the existing navigation untouched. I also considered only toggling the current group. That misses the main gap, though, because expanding or collapsing everything is exactly what a long grouped grid needs.

The work goes into one small method that takes the group row, the desired collapsed state and whether to apply it to all groups. It returns whether anything was addressed, and the two cases mark `e.Handled` only when it returns true. Without Ctrl, the method sets `gr.IsCollapsed` when `gr` is not null and returns true. With Ctrl, it calls a second method that walks `_grid.Rows` by index from 0 to `Count`, sets `IsCollapsed` on every `GroupRow` whose state differs, and reports whether it found any group rows. `Rows` is indexed by integer in this handler already. The collection almost certainly exposes `Count`, but that is an assumption about the rows collection that I should still confirm.

Returning "found" rather than "changed" is deliberate. If the user presses keypad plus on a group that is already open, the key was still meant for the grid, so it is consumed. On a plain data row without Ctrl, `gr` is null, nothing happens and the key stays unhandled, so it can still reach anything listening further up. With Ctrl on a grid that has no groups at all, the key likewise stays unhandled.

Iterating all rows while changing `IsCollapsed` is only safe if collapsing hides child rows rather than removing them from `Rows`. That is probably how group rows work here, since the existing Left and Right cases toggle the flag without worrying about `sel.Row` being invalidated. Order does not matter for the end state. Collapsing a parent and then its nested groups leaves everything collapsed, and expanding in top-down order leaves everything open.

Some edge cases carry over from the current code. The whole switch is skipped when the selection is invalid or when a preview handler already marked the key handled, and that guard applies to the new keys too. The Windows-modifier block sets `e.Handled` before the switch, and the new cases only ever set it to true, so that interaction is unchanged. After Ctrl+Subtract the selection may sit on a detail row that is now hidden. I leave the selection index alone. That is the same situation as collapsing a group above the selection any other way, and how the grid presents it is the grid's existing behaviour. While a cell editor has focus, a typed plus or minus is probably consumed by the editor first, as the `!e.Handled` guard already relies on for Left and Right. That needs a check with the text editor.

Take a grid with group rows at indices 0 and 5, the group at 0 expanded, and the selection on row 0. Pressing keypad minus today matches no case, so nothing collapses and `e.Handled` stays false. With the new lines, row 0 becomes collapsed and `e.Handled` is true. Now put the selection on row 2, a data row. Ctrl+minus today again does nothing. With the new lines, rows 0 and 5 both end up collapsed and the key is handled. Plain minus on row 2 finds `gr` null, so it does nothing and stays unhandled under both versions.

Some comments need updating. The comment above the `gr` lookup says it exists to expand or collapse the row, which now covers the keypad keys too. The comment in the Right case describes Right and Left as the grouping keys, and I will extend it to say that the keypad keys do the same thing without ever moving the selection. The new cases get the same one-line heading style as their neighbours, with the Ctrl variant in parentheses.

Tests should cover five things. Add and Subtract on a group row set `IsCollapsed` and leave `Selection` equal to what it was. Both keys are unhandled on a data row without Ctrl. Ctrl with either key sets every group row to that state and is handled even when all groups were already in that state. Ctrl with either key on a grid without groups is unhandled. A preview handler that marks the key handled prevents any change.

@@ -67,6 +67,7 @@
                 }
 
                 // check if the cell is in grouped row and expand or collapse it if so
+                // (used by RIGHT/LEFT and by the numeric keypad ADD/SUBTRACT keys)
                 var gr = _grid.Rows[sel.Row] as GroupRow;
 
                 // handle key
@@ -75,7 +76,8 @@
                     // RIGHT: go to next cell or cells
                     case Key.Right:
                         // On a collapsed group row Right expands the group instead of moving; Left
-                        // mirrors this by collapsing an expanded one.
+                        // mirrors this by collapsing an expanded one. The keypad ADD/SUBTRACT keys
+                        // do the same without ever moving the selection.
                         if (gr != null && gr.IsCollapsed)
                         {
                             gr.IsCollapsed = false;
@@ -97,6 +99,22 @@
                             MoveSelection(SelMove.None, (controlPressed) ? SelMove.Home : SelMove.Previous, shiftPressed, 0);
                         }
                         e.Handled = true;
+                        break;
+                    // ADD (numeric keypad): expand the current group row
+                    // (CTRL+ADD: expand all group rows in the grid)
+                    case Key.Add:
+                        if (CollapseGroups(gr, false, controlPressed))
+                        {
+                            e.Handled = true;
+                        }
+                        break;
+                    // SUBTRACT (numeric keypad): collapse the current group row
+                    // (CTRL+SUBTRACT: collapse all group rows in the grid)
+                    case Key.Subtract:
+                        if (CollapseGroups(gr, true, controlPressed))
+                        {
+                            e.Handled = true;
+                        }
                         break;
                     // UP: go to previous cell or top of the column
                     case Key.Up:
@@ -247,6 +265,44 @@
             // Rows and columns move independently; SelMove.None leaves that axis where it is.
             _grid.SelectionHandler.MoveSelection(rowMove, colMove, extend, pageSize);
         }
+
+        // expand or collapse group rows from the keyboard: the current group row only,
+        // or every group row in the grid; returns true if any group row was addressed
+        // (the selection is never moved)
+        bool CollapseGroups(GroupRow gr, bool collapsed, bool allGroups)
+        {
+            if (allGroups)
+            {
+                return SetAllGroupsCollapsed(collapsed);
+            }
+            if (gr != null)
+            {
+                gr.IsCollapsed = collapsed;
+                return true;
+            }
+            return false;
+        }
+
+        // expand or collapse every group row in the grid;
+        // returns true if the grid contains any group rows
+        bool SetAllGroupsCollapsed(bool collapsed)
+        {
+            var found = false;
+            var rows = _grid.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var gr = rows[i] as GroupRow;
+                if (gr != null)
+                {
+                    found = true;
+                    if (gr.IsCollapsed != collapsed)
+                    {
+                        gr.IsCollapsed = collapsed;
+                    }
+                }
+            }
+            return found;
+        }
         #endregion
     }
 }
